Formatting codes can only be stripped all at once today. A caller that wants to show a chat line without its colours but with its bold and underline kept has no way to do that. It also cannot clean out just one kind of code. Please make it possible to choose which kinds of formatting get stripped: bold, italic, reset, reverse, underline and colour, in any combination. Stripping everything must stay exactly as it is. The existing parsers that rely on plain text must get the same results as before.

Right now `RemoveFormatChars` has a single body. It runs one compiled regex, `formatCharMatch`, over the message and replaces every match with an empty string. That pattern is one alternation: `\x02`, `\x09`, `\x0f`, `\x16`, `\x1f`, and then `\x03` with an optional foreground and background number. The doc comment on the field maps these to bold, italic, reset, reverse and underline, plus colour. Because everything sits in one hard-coded string, the caller can only take all of it or none of it.

That suits the pack and chat parsers, which want plain text to match against. It does not suit a caller that renders a line for a person, where bold or underline carries meaning but colours may be unwanted, or the other way round. The knowledge of which byte means what lives only in this file, so the choice belongs here too. Otherwise every caller would need its own copy of the colour-code syntax.

I will express the choice as a flags enum at namespace level with Bold, Italic, Reset, Reverse, Underline and Colour, plus None and All. A flags value combines naturally, reads well at the call site, and leaves room for more kinds later. Six boolean parameters would do none of that. I am nesting nothing in the static class, so callers write `FormatCodes.Colour` after importing the namespace. I am using `[System.Flags]` fully qualified rather than adding a new `using System;` for one attribute.

The existing one-argument `RemoveFormatChars` stays exactly as it is, and so does its result. The parsers call it and compare against the stripped text, so the default set must not change. The selective form is a second overload that takes the message and the codes.

To avoid two copies of each pattern, I am splitting the alternation into one private constant per kind, placed beside the other private constants. A private `BuildFormatPattern` joins the selected pieces with `|` in a fixed order: bold, italic, reset, reverse, underline, colour. That order reproduces the old literal character for character when every kind is chosen. So `formatCharMatch` is now built from `BuildFormatPattern(FormatCodes.All)` with the same `ExplicitCapture | Compiled` options, and the compiled regex is the same one as before. The colour constant keeps `1[0-5]` ahead of `0?\d`, so the "\x0312hi" case in the doc comment still gives "hi". The static initializer only touches constants and a static method, so initialization order is not an issue.

The new overload first masks the codes with `FormatCodes.All`, so stray bits from a cast integer are ignored rather than causing surprises. If nothing is left it returns the message untouched. That skips building an empty pattern, which would match everywhere and replace nothing anyway. If the request equals All, it reuses `formatCharMatch`, so asking for everything costs the same as the old call. Any other combination goes through the static `Regex.Replace` with the built pattern and `ExplicitCapture`.

I considered compiling a regex per combination and keeping them in a dictionary. With six kinds there are only 64 combinations. But `RegexOptions.Compiled` is expensive to set up, and the static `Regex.Replace` already keeps a small internal cache of parsed patterns. So a hand-rolled cache buys little for the rare selective use. The hot path, everything stripped, keeps its compiled instance.

One edge case matters when colour is kept but something else is stripped. The colour pattern is the only piece that eats the digits after `\x03`. With Colour unselected, "\x0304" is left whole, digits included. That is what the caller wants: a colour code they asked to keep stays intact and renderable. The other way round, stripping only colour never touches `\x02` and its neighbours, because each simple code is a single distinct byte.

Take "\x02\x0304red" as an example. Under the present lines the only option yields "red". Under the new lines, `RemoveFormatChars(text, FormatCodes.Colour)` gives "\x02red", keeping the bold marker. `RemoveFormatChars(text, FormatCodes.Bold)` gives "\x0304red". Both the one-argument call and `FormatCodes.All` still give "red". Another example is "\x02bold\x0f \x1funder\x16" with Bold | Underline. That gives "bold\x0f under\x16", where the reset and reverse bytes survive and only the two selected kinds go.

On null input, the one-argument form and the All path throw from `Regex.Replace` as today, but a None request returns the null it was given. That is harmless, since no work is asked for.

The header comment at the top claims that `RemoveFormatChars` strips codes with one compiled regex. That is no longer the whole story, so I am updating it to mention the selective form. The doc comment on `formatCharMatch` stays true as written, because the pattern it describes is unchanged. I am adding doc comments for the enum and the new overload in the file's existing style, with a concrete example like the one already on the field.

Tests should pin down several things. With All, the new overload must match the one-argument result for the existing cases, such as "\x03" + "12hi" giving "hi". None must return the input unchanged. Colour alone must keep bold and underline bytes while removing the colour code and its digits, including a foreground/background pair such as "\x0304,07". Stripping everything except colour must leave "\x0312" intact rather than half-eating it. An out-of-range value such as `(FormatCodes)64` must behave like None. The existing `RemoveFormatChars` theory data must keep passing untouched, which guards the claim that the rebuilt default pattern is identical.

@@ -3,7 +3,8 @@
  * a quote character, and the CTCP layer uses backslash quoting and delimiters that mark embedded
  * CTCP messages. Each encoder has a matching decoder. CTCPTag wraps encoded text in delimiters,
  * while ExtractCTCPMessages and RemoveCTCPMessages split a line on those delimiters into its
- * tagged and plain parts. RemoveFormatChars strips formatting codes with one compiled regex.
+ * tagged and plain parts. RemoveFormatChars strips formatting codes, either all of them with one
+ * compiled regex or only the kinds a caller selects through FormatCodes.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -12,6 +13,23 @@
 
 namespace IRCEngine
 {
+	/// <summary>
+	/// Kinds of formatting code that MessageConverter.RemoveFormatChars can strip. They can be
+	/// combined, and All names every kind the converter knows.
+	/// </summary>
+	[System.Flags]
+	public enum FormatCodes
+	{
+		None = 0,
+		Bold = 1,
+		Italic = 2,
+		Reset = 4,
+		Reverse = 8,
+		Underline = 16,
+		Colour = 32,
+		All = Bold | Italic | Reset | Reverse | Underline | Colour
+	}
+	
 	public static class MessageConverter
 	{
 		public static string LowLevelEncode(string message)
@@ -170,9 +188,32 @@
 		private const char ctcpDelimChar = '\x01';
 		private const char ctcpQuoteChar = '\\';
 		
+		private const string boldPattern = @"\x02";
+		private const string italicPattern = @"\x09";
+		private const string resetPattern = @"\x0f";
+		private const string reversePattern = @"\x16";
+		private const string underlinePattern = @"\x1f";
+		private const string colourPattern = @"\x03(?:(?:1[0-5]|0?\d)?(?:,(?:1[0-5]|0?\d))?)";
+		
 		public static string RemoveFormatChars(string message)
 		{
 			return formatCharMatch.Replace(message, string.Empty);
+		}
+		
+		/// <summary>
+		/// Strips only the kinds of formatting named in codes and leaves the others in place, so
+		/// FormatCodes.Colour turns "\x02\x0304red" into "\x02red". FormatCodes.All gives the same
+		/// result as the overload without codes, and FormatCodes.None returns the message as is.
+		/// </summary>
+		public static string RemoveFormatChars(string message, FormatCodes codes)
+		{
+			codes &= FormatCodes.All;
+			if(codes == FormatCodes.None)
+				return message;
+			if(codes == FormatCodes.All)
+				return formatCharMatch.Replace(message, string.Empty);
+			return Regex.Replace(message, BuildFormatPattern(codes), string.Empty,
+			                     RegexOptions.ExplicitCapture);
 		}
 		
 		/// <summary>
@@ -181,8 +222,28 @@
 		/// to 15 are tried first, so "\x0312hi" gives "hi" too.
 		/// </summary>
 		private static Regex formatCharMatch = new Regex(
-			@"\x02|\x09|\x0f|\x16|\x1f|\x03(?:(?:1[0-5]|0?\d)?(?:,(?:1[0-5]|0?\d))?)",
+			BuildFormatPattern(FormatCodes.All),
 			RegexOptions.ExplicitCapture | RegexOptions.Compiled
 			);
+		
+		// Joins the selected alternatives in a fixed order, so FormatCodes.All yields the same
+		// pattern as the single alternation formatCharMatch has always used.
+		private static string BuildFormatPattern(FormatCodes codes)
+		{
+			var parts = new List<string>();
+			if((codes & FormatCodes.Bold) != 0)
+				parts.Add(boldPattern);
+			if((codes & FormatCodes.Italic) != 0)
+				parts.Add(italicPattern);
+			if((codes & FormatCodes.Reset) != 0)
+				parts.Add(resetPattern);
+			if((codes & FormatCodes.Reverse) != 0)
+				parts.Add(reversePattern);
+			if((codes & FormatCodes.Underline) != 0)
+				parts.Add(underlinePattern);
+			if((codes & FormatCodes.Colour) != 0)
+				parts.Add(colourPattern);
+			return string.Join("|", parts);
+		}
 	}
 }
